The query handler that builds a report template space's tree is harder to follow than its job requires. The same four collections are handed down through every level, in a different order for folders than for templates. The rule for what belongs to which parent is written out inside each mapping step, and the same loop that maps children one by one appears four times. Simplify this so that each relationship and the sequential mapping are stated once, and each mapping step shows only what it produces. The returned tree, its ordering, counts, permissions and cancellation behaviour must stay exactly as they are.

The handler loads a space's folders, templates, parameter sets and schedules as four flat lists and assembles a nested tree from them in memory. That approach is sound, and I want to keep it. What bothers me is the assembly code, where the actual mapping is buried under plumbing that repeats at each level.

The clearest symptom is the parameter lists. ToFolderDto takes a folder plus four collections, and half of those exist only to be forwarded: it never looks at parameters or schedules itself. ToTemplateDto then takes its two collections as schedules, parameters, while ToFolderDto declares them as parameters, schedules. The compiler catches a swap because the element types differ, but a reader still has to check the order at every call, and any further kind of child would have to be threaded through every signature.

The second symptom is the loop. Handle creates a list, walks the root folders, awaits ToFolderDto and adds the result. ToFolderDto does the same for child folders and again for templates, and ToTemplateDto does it once more for schedules. These are four copies of one idea: map each item in turn and collect the results. The copies have already drifted in small ways. The templates list is sized with allFolders.Count, which has nothing to do with how many templates a folder holds, and only the schedule loop takes a ToList copy before iterating.

The third is that the parent-child rules are scattered. A root is a folder whose ParentId has no value, a child folder matches on ParentId, a template on FolderId, and parameter sets and schedules on TemplateId. Each rule sits inline in whichever loop happens to need it, so nobody can read the shape of the data in one place.

I therefore gather the four lists in a small private record, SpaceContent, whose methods answer the five questions the tree asks: the roots, the child folders of a folder, the templates in a folder, and the parameter sets and schedules of a template. ToFolderDto and ToTemplateDto then each take the item being mapped and the content. The predicates are the same comparisons as today, moved and not reinterpreted.

For the loops I add one private generic helper, MapEachAsync, which awaits each mapping before it starts the next. Task.WhenAll would look shorter, but it would be a different thing: schedule mapping goes through an async service that probably touches the same database context, and overlapping work on one context is not allowed. Sequential awaiting is what all four loops do now, so the helper's comment states it as a property to preserve.

I consider replacing the scans with keyed lookups, since every folder call filters the full lists. It is a reasonable idea, but it changes how the data is indexed instead of how the code is organised, and the collected record gives it a natural home if a large space ever makes it worthwhile. For this step the filters stay as plain Where calls. That also keeps the ordering argument simple: Where preserves list order, the lists are sorted by name when loaded, and so every level comes out sorted by name.

The parameter set projection moves into its own method, ToParameterSetDto. Once the filter is gone from ToTemplateDto, the long object initialiser is the one part still spelled out inline, and extracting it gives each kind of node its own mapping method. It still needs the template, because ParametersMismatch compares the set's ParametersSchemaVersion with the template's. It stays synchronous, so a plain Select with ToList is enough there and the async helper is not involved.

One constraint is easy to miss: the types handed to the object mapper. Handle and ToTemplateDto pass tuples that contain these lists, and the mapping configuration is probably registered against those exact tuple types. The helper therefore returns a List of the result type and not an interface, so foldersDto, schedulesDto and parametersDto keep their present static types. I also spell out the type arguments in the schedule call, since its lambda only wraps the service call and the intended element type should be plain to read.

Take a space with three folders: A and C without a parent, and B whose ParentId is A's Id, with one template T in B. Today Handle filters out A and C, and the call for A finds B, whose call finds T. Each of the three ToFolderDto calls also allocates two lists with room for three entries, most of which stay empty. With the new code the root filter yields A and C, the child filter for A yields B, and the template filter for B yields T. The tree is identical, and the lists simply grow to what they hold.

Now take a template T at ParametersSchemaVersion 4 with two parameter sets, April at version 4 and May at version 3. Today the inline projection gives ParametersMismatch false for April and true for May, in that order. ToParameterSetDto makes the same comparison against the same template, so the result is again false and then true. A template with no sets or schedules still gets two empty lists and not null, because ToList and the helper both return a list even when nothing matches.

Dropping the ToList copy in the schedule loop deserves a check, since a copy like that usually guards against a collection changing during iteration. Here the list is local to the handler, and the mapping service receives a single schedule and a token, never the list, so it cannot add to or remove from what is being enumerated. The explicit CancellationToken.None stays, along with the comment explaining that the request's token does not reach that mapping. Passing the real token might be worth discussing, but it would change behaviour and does not belong in a tidy-up.

Some comments need to move with the code. The file's opening description speaks of building from in-memory lists and should mention where those lists are gathered, and the remark about the later Where filters should say where they live. The summary on ToFolderDto remains accurate: child folders are still built before the folder's own templates, each call still rescans the lists, and a ParentId cycle reached by the recursion would still not terminate. Each level now passes through the helper as well, which adds a little call depth, but that should not matter for a folder hierarchy people maintain by hand.

A test worth having pins the shape and not the plumbing: a space with two roots, a nested folder, and a template in the nested folder with two parameter sets of differing schema versions and two schedules. It should assert the nesting, name order at each level, both mismatch flags, the space-wide template and schedule counts, and that the schedule service is called with CancellationToken.None. All of those assertions hold for the present code too, which makes the test a fair guard for this restructuring.

@@ -1,10 +1,11 @@
 /*
  * Loads one report template space and returns it as a DTO holding the full tree of its folders,
  * templates, parameter sets and schedules. Handle loads the space and checks access. It then loads
- * every folder, template, parameter set and schedule of that space in four flat queries.
- * ToFolderDto builds the tree recursively from those in-memory lists, starting at the root
- * folders, and ToTemplateDto attaches each template's parameter sets and mapped schedules. The
- * tree and space-wide counts are mapped to the space DTO and passed through FillPermissions.
+ * every folder, template, parameter set and schedule of that space in four flat queries and
+ * gathers the lists in a SpaceContent. ToFolderDto builds the tree recursively from it, starting
+ * at the root folders, and ToTemplateDto attaches each template's parameter sets and mapped
+ * schedules. The tree and space-wide counts are mapped to the space DTO and passed through
+ * FillPermissions.
  */
 using Tallarel.nVisionDotNet.Common.App.Queries;
 using MapsterMapper;
@@ -54,8 +55,8 @@
         }
 
         // Each of the four loads filters by space through its navigation chain and sorts by name.
-        // The later per-parent Where filters keep list order, so every level of the tree comes out
-        // sorted by name.
+        // The per-parent Where filters in SpaceContent keep list order, so every level of the tree
+        // comes out sorted by name.
         var folders = await dbContext.ReportTemplateFolders
             .Where(x => x.SpaceId == request.Id)
             .OrderBy(x => x.Name)
@@ -82,14 +83,11 @@
             .OrderBy(x => x.Name)
             .ToListAsync(cancellationToken);
 
-        var foldersDto = new List<ReportTemplateFolderTreeDto>(folders.Count);
+        var content = new SpaceContent(folders, templates, parameters, schedules);
 
         // Only folders without a ParentId start the tree. Every other folder is reached only
         // through its parent's recursion in ToFolderDto.
-        foreach (var folder in folders.Where(f => !f.ParentId.HasValue))
-        {
-            foldersDto.Add(await ToFolderDto(folder, folders, templates, parameters, schedules));
-        }
+        var foldersDto = await MapEachAsync(content.RootFolders(), folder => ToFolderDto(folder, content));
 
         // The counts are totals for the whole space, taken from the flat lists rather than per
         // folder. For example, 3 folders holding 5 templates with 2 schedules give 5 and 2.
@@ -101,24 +99,11 @@
     /// rescans the full lists. It expects ParentId links to form a tree, because a cycle would
     /// recurse without stopping.
     /// </summary>
-    private async ValueTask<ReportTemplateFolderTreeDto> ToFolderDto(
-        ReportTemplateFolder folder,
-        ICollection<ReportTemplateFolder> allFolders,
-        ICollection<ReportTemplate> templates,
-        ICollection<ReportParameterSet> parameters,
-        ICollection<ReportSchedule> schedules)
+    private async ValueTask<ReportTemplateFolderTreeDto> ToFolderDto(ReportTemplateFolder folder, SpaceContent content)
     {
-        List<ReportTemplateFolderTreeDto> foldersDto = new(allFolders.Count);
-        foreach (var childFolder in allFolders.Where(f => f.ParentId == folder.Id))
-        {
-            foldersDto.Add(await ToFolderDto(childFolder, allFolders, templates, parameters, schedules));
-        }
+        var foldersDto = await MapEachAsync(content.ChildFoldersOf(folder), child => ToFolderDto(child, content));
     
-        List<ReportTemplateTreeDto> templatesDto = new(allFolders.Count);
-        foreach (var template in templates.Where(f => f.FolderId == folder.Id))
-        {
-            templatesDto.Add(await ToTemplateDto(template, schedules, parameters));
-        }
+        var templatesDto = await MapEachAsync(content.TemplatesIn(folder), template => ToTemplateDto(template, content));
 
         return new ReportTemplateFolderTreeDto
         {
@@ -132,33 +117,17 @@
         };
     }
 
-    private async ValueTask<ReportTemplateTreeDto> ToTemplateDto(
-        ReportTemplate template,
-        ICollection<ReportSchedule> schedules,
-        ICollection<ReportParameterSet> parameters)
+    private async ValueTask<ReportTemplateTreeDto> ToTemplateDto(ReportTemplate template, SpaceContent content)
     {
-        var parametersDto = parameters
-            .Where(x => x.TemplateId == template.Id)
-            .Select(x => new ReportParameterSetDto
-            {
-                Id = x.Id,
-                Name = x.Name,
-                Parameters = x.ParametersJson.DeserializeParameter(logger, false),
-                ParametersMismatch = x.ParametersSchemaVersion != template.ParametersSchemaVersion,
-                CreatedDate = x.CreatedDate,
-                CreatedBy = mapper.Map<UserDto>(x.CreatedByUser),
-                UpdatedDate = x.UpdatedDate,
-                UpdatedBy = mapper.Map<UserDto>(x.UpdatedByUser),
-            }).ToList();
+        var parametersDto = content.ParameterSetsOf(template)
+            .Select(x => ToParameterSetDto(x, template))
+            .ToList();
 
-        var schedulesDto = new List<ReportScheduleDto>();
-        // ToList copies the matches first. Schedules are then mapped one at a time through the
-        // async mapper with CancellationToken.None, so the request's token does not reach that
-        // mapping.
-        foreach (var schedule in schedules.Where(x => x.TemplateId == template.Id).ToList())
-        {
-            schedulesDto.Add(await scheduleMapper.MapAsync(schedule, CancellationToken.None));
-        }
+        // Schedules are mapped one at a time through the async mapper with CancellationToken.None,
+        // so the request's token does not reach that mapping.
+        var schedulesDto = await MapEachAsync<ReportSchedule, ReportScheduleDto>(
+            content.SchedulesOf(template),
+            async schedule => await scheduleMapper.MapAsync(schedule, CancellationToken.None));
 
         var templateDto = mapper.Map<ReportTemplateTreeDto>((template, schedulesDto, parametersDto));
         // Template permissions follow its folder's IsPredefined flag. Folder is not in the
@@ -167,4 +136,56 @@
         templateDto.CanEdit = templateDto.CanMove = templateDto.CanDelete = !template.Folder.IsPredefined;
         return templateDto;
     }
+
+    private ReportParameterSetDto ToParameterSetDto(ReportParameterSet parameterSet, ReportTemplate template)
+    {
+        return new ReportParameterSetDto
+        {
+            Id = parameterSet.Id,
+            Name = parameterSet.Name,
+            Parameters = parameterSet.ParametersJson.DeserializeParameter(logger, false),
+            ParametersMismatch = parameterSet.ParametersSchemaVersion != template.ParametersSchemaVersion,
+            CreatedDate = parameterSet.CreatedDate,
+            CreatedBy = mapper.Map<UserDto>(parameterSet.CreatedByUser),
+            UpdatedDate = parameterSet.UpdatedDate,
+            UpdatedBy = mapper.Map<UserDto>(parameterSet.UpdatedByUser),
+        };
+    }
+
+    /// <summary>
+    /// Awaits each mapping before starting the next, so results keep the source order and no two
+    /// mappings overlap.
+    /// </summary>
+    private static async ValueTask<List<TResult>> MapEachAsync<TSource, TResult>(
+        IEnumerable<TSource> source,
+        Func<TSource, ValueTask<TResult>> map)
+    {
+        var results = new List<TResult>();
+        foreach (var item in source)
+        {
+            results.Add(await map(item));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// The flat lists loaded for one space, with the filters that link children to their parents.
+    /// </summary>
+    private sealed record SpaceContent(
+        List<ReportTemplateFolder> Folders,
+        List<ReportTemplate> Templates,
+        List<ReportParameterSet> ParameterSets,
+        List<ReportSchedule> Schedules)
+    {
+        public IEnumerable<ReportTemplateFolder> RootFolders() => Folders.Where(x => !x.ParentId.HasValue);
+
+        public IEnumerable<ReportTemplateFolder> ChildFoldersOf(ReportTemplateFolder folder) => Folders.Where(x => x.ParentId == folder.Id);
+
+        public IEnumerable<ReportTemplate> TemplatesIn(ReportTemplateFolder folder) => Templates.Where(x => x.FolderId == folder.Id);
+
+        public IEnumerable<ReportParameterSet> ParameterSetsOf(ReportTemplate template) => ParameterSets.Where(x => x.TemplateId == template.Id);
+
+        public IEnumerable<ReportSchedule> SchedulesOf(ReportTemplate template) => Schedules.Where(x => x.TemplateId == template.Id);
+    }
 }
